The battle pause menu has no quick way to silence the music or the sound effects. A player who wants quiet has to drag a slider to the bottom or press the down button repeatedly, then find the old level again by hand.

Let the player mute and unmute BGM and SE separately with one press each. Unmuting should bring back the level from before the mute, or a low audible level when none is remembered. The menu should also be able to show which channel is silent, however it got that way. Layouts without the new controls must keep working.

The pause menu offers two ways to change a volume at present. The slider callbacks copy the slider's value straight into SoundManager, and the step buttons move SoundManager.BGMVolume or SoundManager.SEVolume by 0.2 and read the result back into the slider. Nothing in either path remembers an earlier level, so silence is just another position that the player has to reach and later leave by hand.

The cost is easy to see with a number. With BGM at 0.8, four presses of the down button bring it to about zero, and four presses of up are needed to return. If the level was set by dragging, say 0.73, the step buttons do not land on it again, and the player has to aim the slider. With a mute button, the first press takes 0.8 to 0 and the second takes it back to 0.8, and 0.73 comes back as 0.73 in the same way, provided the slider itself is continuous.

I want muting to be volume zero and not a separate flag. SoundManager is what every handler here writes to, and the two volume properties are all I know I can use on it. A flag held in this window would have to be reconciled with the slider and the step buttons whenever they move, and the slider would show a level that nobody hears. With zero as the muted state, slider, buttons and sound agree without extra rules. I expect SoundManager to take an assigned zero as silence, since a slider at its bottom already sends it that.

What the window must hold is the level to return to, one per channel. The obvious alternative is to record the last audible level on every change, but that goes wrong with a drag: on its way down the slider can report 0.3, then 0.1, then 0.02, and the last of those would be remembered. Unmuting would then yield something barely audible. So I store the level only at the moment the mute button is pressed, when it is one the player had settled on.

That leaves the case where a channel is silent and no level was stored, because the player dragged or stepped it down, or because the menu opened with it already at zero. Doing nothing on a press would look broken. I fall back to 0.2, which is what one press of the up button gives from zero, so the sound returns audibly without being startling.

A stored level must not outlive its purpose either. Suppose BGM is muted at 0.8, then raised to 0.2 with the up button, then dragged to the bottom. Returning to 0.8 on the next press would surprise the player, who has since chosen something else. Whenever a refresh sees an audible volume, the stored level goes back to the fallback, so in this sequence the press gives 0.2.

The test for silence needs a small tolerance. Subtracting 0.2 from 1.0 five times in single precision need not give exactly zero; it can leave a positive remainder of a few hundred-millionths. Compared against zero, that remainder would count as audible, and the first press of the mute button would store it and appear to do nothing. I treat anything at or below 0.01 as silent, so the press returns 0.2 instead. The comparison also covers a value below zero, should SoundManager ever keep one.

Order matters in the mute handlers. Assigning the slider's value probably fires its change callback, which is OnChangeBGMVolume or OnChangeSEVolume when the layout connects it. By then SoundManager already holds the new volume and the stored level is already set, so the callback writes the same volume again and refreshes. On a mute the refresh sees zero and leaves the stored level alone; on an unmute it sees an audible volume and resets it. Running the refresh a second time afterwards changes nothing further.

The player should also see that a channel is silent, so each channel gets an optional object that is active exactly while its volume counts as silent. It follows the volume and not the button, because a slider dragged to the bottom is just as quiet as a muted one, and the next press brings sound back in both cases. That is why the step buttons, the change callbacks and OnEnable all have to refresh it. OnEnable matters in particular, since the volume may have changed elsewhere while the menu was closed.

OnEnable already tolerates a layout without sliders, and I keep to that. The marks are checked for null before use, and the mute handlers check their slider too, because a layout with only mute buttons is a reasonable one. The new handlers do nothing until a button in the layout is connected to them, so the layout still needs that wiring. BattleScene finds this window, sets Title and SubTitle and calls Setup, and none of those change.

The stored level lives in memory only. I do not want to add anything to the saved data for a convenience like this. If the game is closed while a channel is muted, its volume probably comes back as zero and the first press gives 0.2 rather than the earlier level. While the same window instance is reused, closing and reopening the menu keeps the stored level, because a silent refresh leaves it untouched. The description at the top of the class should state where that level lives.

A test should pin the round trip from 0.8 to 0 and back to 0.8 for each channel, and check that muting one leaves the other's volume alone. It should also cover an unmute from a dragged zero giving 0.2, the sequence of mute at 0.8, step up, drag to zero and press giving 0.2, and five steps down from 1.0 being treated as silent. Finally it should check that the mark is right straight after the menu is enabled with a volume of zero, and that missing marks and sliders cause no exception when mute is pressed.

@@ -1,6 +1,8 @@
 /*
  * Battle pause menu that lets the player retire or resume the fight and adjust BGM and SE volume,
- * where the sliders and the step buttons both write to SoundManager. Setup must run before the
+ * where the sliders, the step buttons and the mute buttons all write to SoundManager. A muted
+ * channel is simply one at volume zero, and the level to return to is kept only in this window,
+ * never in the play data. Setup must run before the
  * retire or resume handlers, because they call into the stored BattleScene. Play data is saved on
  * resume and again whenever the window finishes hiding.
  */
@@ -11,6 +13,20 @@
     private UISlider m_BGMVolumeSlider;
     [SerializeField]
     private UISlider m_SEVolumeSlider;
+
+    // 消音中に表示するマーク（レイアウトに無くてもよい）
+    [SerializeField]
+    private GameObject m_BGMMuteMark;
+    [SerializeField]
+    private GameObject m_SEMuteMark;
+
+    // Repeated 0.2 steps can end slightly above zero, so anything up to this counts as silent.
+    private const float SILENT_VOLUME = 0.01f;
+    // Level used when unmuting without a remembered level, equal to one step up from zero.
+    private const float FALLBACK_VOLUME = 0.2f;
+    // ミュート解除時に戻す音量
+    private float m_BGMRestoreVolume = FALLBACK_VOLUME;
+    private float m_SERestoreVolume = FALLBACK_VOLUME;
 
     // Titleラベル
     [SerializeField]
@@ -74,6 +90,9 @@
         {
             m_SEVolumeSlider.value = SoundManager.SEVolume;
         }
+        // The volumes may have changed while the menu was closed.
+        RefreshBGMMute();
+        RefreshSEMute();
     }
     protected override void OnHided()
     {
@@ -96,24 +115,28 @@
         // shows whatever value SoundManager keeps.
         SoundManager.BGMVolume += 0.2f;
         m_BGMVolumeSlider.value = SoundManager.BGMVolume;
+        RefreshBGMMute();
     }
     // BGM音量Down
     public void OnClickBGMVolumeDown()
     {
         SoundManager.BGMVolume -= 0.2f;
         m_BGMVolumeSlider.value = SoundManager.BGMVolume;
+        RefreshBGMMute();
     }
     // SE音量UP
     public void OnClickSEVolumeUp()
     {
         SoundManager.SEVolume += 0.2f;
         m_SEVolumeSlider.value = SoundManager.SEVolume;
+        RefreshSEMute();
     }
     // SE音量Down
     public void OnClickSEVolumeDown()
     {
         SoundManager.SEVolume -= 0.2f;
         m_SEVolumeSlider.value = SoundManager.SEVolume;
+        RefreshSEMute();
     }
     // BGM音量変更
     public void OnChangeBGMVolume()
@@ -121,10 +144,64 @@
         // Slider change callback: the slider's value becomes the new volume directly, while the
         // step buttons move it by 0.2.
         SoundManager.BGMVolume = m_BGMVolumeSlider.value;
+        RefreshBGMMute();
     }
     // SE音量変更
     public void OnChangeSEVolume()
     {
         SoundManager.SEVolume = m_SEVolumeSlider.value;
+        RefreshSEMute();
+    }
+
+    // BGMミュート切り替え
+    public void OnClickBGMMuteButton()
+    {
+        SoundManager.BGMVolume = ToggleMute(SoundManager.BGMVolume, ref m_BGMRestoreVolume);
+        if (m_BGMVolumeSlider != null)
+        {
+            m_BGMVolumeSlider.value = SoundManager.BGMVolume;
+        }
+        RefreshBGMMute();
+    }
+    // SEミュート切り替え
+    public void OnClickSEMuteButton()
+    {
+        SoundManager.SEVolume = ToggleMute(SoundManager.SEVolume, ref m_SERestoreVolume);
+        if (m_SEVolumeSlider != null)
+        {
+            m_SEVolumeSlider.value = SoundManager.SEVolume;
+        }
+        RefreshSEMute();
+    }
+    private void RefreshBGMMute()
+    {
+        RefreshMute(SoundManager.BGMVolume, m_BGMMuteMark, ref m_BGMRestoreVolume);
+    }
+    private void RefreshSEMute()
+    {
+        RefreshMute(SoundManager.SEVolume, m_SEMuteMark, ref m_SERestoreVolume);
+    }
+    // Returns the volume to apply, remembering the current one when it is about to be muted.
+    private static float ToggleMute(float volume, ref float restoreVolume)
+    {
+        if (volume <= SILENT_VOLUME)
+        {
+            return restoreVolume;
+        }
+        restoreVolume = volume;
+        return 0f;
+    }
+    private static void RefreshMute(float volume, GameObject mark, ref float restoreVolume)
+    {
+        bool silent = volume <= SILENT_VOLUME;
+        if (!silent)
+        {
+            // Once the channel is audible again, the level from an earlier mute is out of date.
+            restoreVolume = FALLBACK_VOLUME;
+        }
+        if (mark != null)
+        {
+            mark.SetActive(silent);
+        }
     }
 }
